The duplicate part family dialog accepts whatever is in the name box when Create is pressed. A user can clear the box, leave only spaces, or delete the suggested suffix so the name matches the family being copied. The dialog still closes with a positive result and the catalog editor makes a copy under an empty, padded or duplicate description. Create should only succeed with a real name that differs from the original, and stray leading or trailing spaces should not reach the catalog. A blank source name should not be turned into a proposal made of the suffix alone.

Today the dialog builds its proposal by concatenating the incoming `PartFamilyName` with the resource suffix `IDS_DUPLICATE_PARTFAMILY_COPY`. After that it does nothing to the name. `CreateButton_Click` sets `DialogResult = true` and closes without looking at the text box. The `PartFamilyName` property returns `NewPartFamilyNameTextBox.Text` exactly as typed. The catalog editor passes `partFamilyLongDesc` in and later hands `dupform.PartFamilyName` straight to `CopyPartFamilyTo`, so whatever the box holds becomes the new family's description.

That leaves three inputs that produce a bad copy. The first is an empty or all-whitespace box. The second is a name with leading or trailing spaces, which differs from a clean name only by padding. The third is a name equal to the source, which the user gets simply by deleting the suffix. The whole point of the suffix is to give the copy a distinguishable name, and nothing keeps it distinguishable.

There is also a problem at the start. If the source description is null or blank, the proposal is the suffix on its own. When the source has trailing spaces, the suffix is glued on after them.

I want the check to sit in the dialog, not in the caller. The dialog knows the original name and owns the text box, so it can keep itself open and put the user back in the field. Checking after `ShowDialog` in the editor would mean reopening the dialog or adding a message there. It would also leave the property handing out untrimmed text to any other caller.

I will normalise in two places. The constructor stores a trimmed copy of the incoming name in a new private readonly field, `m_OriginalPartFamilyName`, treating null as empty. That trimmed value is what `ExtraInitializeComponent` receives. The existing comment about `InitializeComponent` running first stays true, because storing a field touches no control. The `PartFamilyName` getter returns `Text.Trim()`, so callers never receive padding. The setter stays as it is. The doc comment grows a sentence about the trimming so it remains accurate.

For the initial text, a blank source now leaves the box empty instead of showing only the suffix. The user must then type something before Create is accepted.

`CreateButton_Click` gains a guard through a small helper, `IsAcceptablePartFamilyName`. The helper rejects an empty or whitespace name and one equal to `m_OriginalPartFamilyName`. On rejection the handler plays `SystemSounds.Beep`, focuses `NewPartFamilyNameTextBox`, selects its contents and returns without setting `DialogResult`, so the window stays open.

I considered showing a message box. Every user-facing string here comes from resources, though, and I cannot add a resource entry from this file. A beep plus refocusing the field is feedback that needs no new text. `System.Media` is part of the standard framework, so it only needs its own using directive. The comparison uses `System.StringComparison.Ordinal`, fully qualified because the file has no `using System`. A case-only change such as "elbow" against "Elbow" therefore still counts as a new name, and I prefer that to blocking a deliberate rename.

Cancel is unaffected and still closes with `false`. F1 and the Help button are unaffected. If the Create button is the default button in the XAML, which is probably so, pressing Enter goes through the same click handler and gets the same guard without extra work.

Some examples. With source "Elbow", the box starts as "Elbow" plus the suffix, exactly as now. If the user clears it and presses Create, the current code closes with `true` and `PartFamilyName` is "". The new code beeps, the box is focused and the dialog stays open. If the user deletes only the suffix, leaving "Elbow", the current code accepts it. The new code rejects it because it equals the stored original. With source "  Elbow  ", the current proposal is "  Elbow  " followed by the suffix. The new proposal is "Elbow" followed by the suffix. If the user types "  Tee  " and presses Create, the caller currently gets "  Tee  " and will now get "Tee".

Tests should cover these cases. Blank, whitespace-only and original-equal names must leave `DialogResult` unset and the window open. A padded valid name must close with `true`, and `PartFamilyName` must then return the trimmed value. A null or blank constructor argument must leave the box empty. A normal argument must still produce name plus suffix.

@@ -7,6 +7,7 @@
 using Autodesk.ZenlaTro.PnP3dCustomControlLibrary;
 using Autodesk.ZenlaTro.PnP3dSpecAndCatalogEditorUI.Properties;
 using Autodesk.ZenlaTro.PnPAcExeBrandRes;
+using System.Media;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -18,15 +19,25 @@
     ///</summary>
     public partial class DuplicatePartFamily : System.Windows.Window
     {
+        #region Private fields
+
+        /// <summary>
+        /// Trimmed name of the family being duplicated; the copy may not reuse it.
+        /// </summary>
+        private readonly string m_OriginalPartFamilyName;
+
+        #endregion
+
         #region Public properties
 
         /// <summary>
         /// Has no backing field, so it always reflects what is in the text box at that moment,
-        /// including any edits the user made.
+        /// including any edits the user made. Leading and trailing white space is dropped, so a
+        /// caller never receives a name that differs from another only by padding.
         /// </summary>
         public string PartFamilyName
         {
-            get => NewPartFamilyNameTextBox.Text;
+            get => NewPartFamilyNameTextBox.Text.Trim();
             set => NewPartFamilyNameTextBox.Text = value;
         }
 
@@ -37,9 +48,11 @@
         {
             // Must run before ExtraInitializeComponent, which writes to NewPartFamilyNameTextBox,
             // and that control exists only once the XAML has loaded.
+            m_OriginalPartFamilyName = (PartFamilyName ?? string.Empty).Trim();
+
             this.InitializeComponent();
 
-            ExtraInitializeComponent(PartFamilyName);
+            ExtraInitializeComponent(m_OriginalPartFamilyName);
         }
 
         #endregion
@@ -48,7 +61,23 @@
         private void ExtraInitializeComponent(string PartFamilyName)
         {
             this.Icon = (ImageSource)HelperUtils.loadIcon(Resourses.SEAppIco);
-            this.NewPartFamilyNameTextBox.Text = PartFamilyName + Properties.Resources.IDS_DUPLICATE_PARTFAMILY_COPY;
+            // With no usable source name the suffix alone would be a meaningless proposal, so the
+            // box starts empty and the user has to type a name before Create is accepted.
+            this.NewPartFamilyNameTextBox.Text = string.IsNullOrEmpty(PartFamilyName)
+                ? string.Empty
+                : PartFamilyName + Properties.Resources.IDS_DUPLICATE_PARTFAMILY_COPY;
+        }
+
+        /// <summary>
+        /// A name is acceptable when it has visible characters and is not the name of the family
+        /// being duplicated.
+        /// </summary>
+        private bool IsAcceptablePartFamilyName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return false;
+
+            return !string.Equals(name, m_OriginalPartFamilyName, System.StringComparison.Ordinal);
         }
         #endregion
 
@@ -56,6 +85,16 @@
 
         private void CreateButton_Click(object sender, RoutedEventArgs e)
         {
+            // An empty name, or one that matches the family being duplicated, cannot identify the
+            // copy, so the dialog stays open and the user is sent back to the text box.
+            if (!IsAcceptablePartFamilyName(PartFamilyName))
+            {
+                SystemSounds.Beep.Play();
+                NewPartFamilyNameTextBox.Focus();
+                NewPartFamilyNameTextBox.SelectAll();
+                return;
+            }
+
             // True tells the code that called ShowDialog that Create was chosen.
             this.DialogResult = true;
             this.Close();
